DownloadDeviceInfo accepts a retries argument but ignores it, so a caller asking for retries still gets exactly one attempt and has to write its own retry loop around the call. The argument should be honoured: that many further attempts after a failed first one, with the default and zero still giving a single attempt. An AbortDownload call during the sequence should stop any further retries.

At present DownloadDeviceInfo takes lock(this) and makes a single ExecuteDownload call with a new DeviceComVersion2DeviceInfo. The retries parameter, which defaults to -1, is never read. ExecuteDownload already logs a failure, sleeps 250 ms and rethrows, so a caller that wants a few tries has to loop on its own. Each pass of that loop releases and takes the object lock again, and another operation can get in between the attempts. The parameter exists, so the gap is in this method.

I plan to loop inside the lock. Each attempt builds a fresh DeviceComVersion2DeviceInfo, because a request object probably keeps state from its last run, including its Abort flag. A ThreadAbortException is rethrown straight away, in the same way ExecuteDownload does. Any other exception is rethrown once the attempt counter reaches retries. Otherwise the loop goes round again. I keep no delay of my own. The 250 ms sleep in ExecuteDownload already paces the attempts, and a second wait would only slow down recovery. With the default of -1, the first failure gives 0 >= -1, so the exception is rethrown after one attempt, just as it is now. Zero behaves the same way. With retries = 2 and a device that fails twice and then answers, the caller today gets the first exception; with the new loop it gets the DeviceInfo from the third attempt. If all three attempts fail, the third attempt's exception reaches the caller.

The part I have to think through is abort. AbortDownload only flags current_download_data. ExecuteDownload clears that field in its finally block before the exception reaches my loop, and the next attempt uses a new object anyway. An abort that makes one attempt fail would therefore be lost, and the retry would just carry on. An abort that lands between two attempts would find no request to flag at all. To deal with this I add an abort_requested field, guarded by the existing current_download_mutex. AbortDownload sets it every time it runs. DownloadDeviceInfo clears it on entry, and before each retry it checks the field and rethrows if the field is set. Clearing the field on entry means an abort from before the call still has no effect, so nothing changes for the other operations. The doc comment on AbortDownload says nothing happens when no request is running. That is no longer entirely true, so I will reword it.

There are side effects. ExecuteDownload raises the completion event with the exception whenever it has a result and a later step throws. With retries, that event can therefore fire more than once per call. That is probably harmless, but it is worth keeping in mind. Other operations such as DownloadSensorInfo are unchanged, so the protocol test that goes through DownloadSensorInfo gets exactly what it gets today.

A test should check that the default makes one attempt and that retries = 2 makes at most three attempts against a failing stream. It should also check that a device which recovers on the second try gives a DeviceInfo back. Finally, AbortDownload called from another thread during a failing first attempt should stop the sequence after that attempt.

@@ -28,6 +28,11 @@
         /// it on entry and clear it in a finally block.
         /// </summary>
         DeviceComVersion2Data current_download_data;
+        /// <summary>
+        /// Set by AbortDownload, under current_download_mutex, so that a retrying DownloadDeviceInfo
+        /// stops even when the abort arrives between two attempts.
+        /// </summary>
+        bool abort_requested;
 
         /// <summary>
         /// One cache for the whole connection, passed into every Download and Update call. Entries
@@ -268,11 +273,39 @@
             };
         }
 
+        /// <summary>
+        /// After a failed attempt, tries again up to retries more times while holding the lock.
+        /// Zero or a negative value means a single attempt. AbortDownload stops further retries.
+        /// </summary>
         public override DeviceInfo DownloadDeviceInfo(int retries = -1)
         {
             lock (this)
             {
-                return (DeviceInfo)ExecuteDownload(new DeviceComVersion2DeviceInfo(this));
+                current_download_mutex.WaitOne();
+                abort_requested = false;
+                current_download_mutex.ReleaseMutex();
+
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        return (DeviceInfo)ExecuteDownload(new DeviceComVersion2DeviceInfo(this));
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        current_download_mutex.WaitOne();
+                        bool aborted = abort_requested;
+                        current_download_mutex.ReleaseMutex();
+
+                        if (aborted || attempt >= retries) throw;
+                        attempt++;
+                    };
+                };
             };
         }
 
@@ -354,13 +387,15 @@
 
         /// <summary>
         /// Only flags the running request, which must itself notice Abort and stop. With no request
-        /// running, nothing happens. Errors are logged, not thrown.
+        /// running, no request is flagged, but a retrying DownloadDeviceInfo still makes no further
+        /// attempts. Errors are logged, not thrown.
         /// </summary>
         public override void AbortDownload()
         {
             try
             {
                 current_download_mutex.WaitOne();
+                abort_requested = true;
                 if (current_download_data != null)
                 {
                     current_download_data.Abort = true;
